Reprinting a chosen trade does not work from the values that a sale hands back. The reprint puts whatever is in ReferenceNo into the ticket field, but a sale returns the reference number there and keeps the ticket only in Memo. A caller who passes a stored sale back for PrintTheTrans therefore asks the terminal for the wrong number.

PrintTheTrans should find the ticket from the trade's own ReferenceNo and Memo, or from Memo alone. If that Memo has a blank ticket, the request should fail with a clear message. Callers who pass a ticket in ReferenceNo, and PrintLast, must keep working as now.

The print case in CallMeth looks at one input only. If input.ReferenceNo is non-empty, it is copied into mis_trade_number and sent as the second pipe-delimited field, and the comment there calls that value the ticket to reprint. If ReferenceNo is empty, all fields go out empty. Memo plays no part in a reprint.

That clashes with what a successful sale produces. The sale builds its memo as ReferenceNo + "/" + Coupon, so the local ReferenceNo is the reference number and the ticket is the second half of the memo. The comment above that line says the same about index 0 and index 1. The name ReferenceNo therefore means the reference on the way out of a sale and the ticket on the way into a reprint.

A concrete case shows the effect. Suppose a sale gives the reference 240511883012 and the ticket 000127, so its Memo is "240511883012/000127". A caller passes both values back with PrintTheTrans. The present lines build "|240511883012||||||||", which has the reference in the ticket position. The terminal probably finds no such ticket. With the new lines the text is "|000127||||||||".

The caller could split Memo itself and put the ticket in ReferenceNo, but then every caller has to know how this class packs its Memo. The header comment says that voids and returns already read both values back from Memo inside this class, so a reprint should do the same. The knowledge of the "/" layout then stays next to the code that writes it.

I do not want to prefer Memo whenever it is filled in. Someone may pass a ticket in ReferenceNo today while Memo holds text about something else, and that request is correct as it stands. So the rule compares the two values. If ReferenceNo equals the first half of Memo, it is clearly the reference and the ticket comes from the second half. If ReferenceNo is blank, Memo alone identifies the trade. If ReferenceNo is anything else, it is still treated as a ticket and sent as now.

The compatible case is easy to check by value. With ReferenceNo "000127" and an empty Memo, the present lines send "|000127||||||||", and the new lines send exactly the same text, because an empty Memo makes TryGetMemoTicket return false and reprintNo keeps its starting value. The result is also the same with Memo "240511883012/000127", since "000127" does not equal the first half.

The two print kinds share the letter "P", so the letter cannot tell them apart. input.TransType can, and I test it for PrintTheTrans before Memo is consulted. PrintLast therefore skips the new lookup completely, even if its caller leaves a sale's Memo in the parameter object. This matters because a request for the last slip with an empty ReferenceNo must keep sending empty fields. A new letter would also separate the two kinds, but CallMeth is public and documents its letters, so I prefer not to extend that set.

Memo can also hold text that has nothing to do with a sale. I accept it only if splitting on "/" gives exactly two parts. A plain remark gives one part and a date such as 2024/05/06 gives three, so both are ignored and the request behaves as it does now. A remark with a single slash and a blank ReferenceNo is still read as a trade. I accept that, because the only stricter test would be a guess about the format of ticket numbers.

One state needs its own answer. The sale trims nothing in the line that joins the memo and does not check that Coupon has content, so a Memo such as "240511883012/" is possible. For that trade the present lines send the reference as if it were a ticket, or send empty fields if ReferenceNo is blank too, which means the slip of some other trade may come out. The new lines set a message in bp.MessageText saying that the trade has no ticket number, and they return before any text is built for the terminal. The default branch for unknown letters probably follows the same pattern of a message and an early return.

I put the lookup in a small method beside Space, because it has three ways to decline and would bury the short print case. It returns a bool and hands the ticket back through an out parameter, so "Memo does not apply" and "Memo applies but its ticket is blank" stay distinct. Both halves and ReferenceNo are trimmed before use, so padding does not defeat the comparison. A null Memo or null ReferenceNo is treated as blank inside the lookup, because a caller that only wants a reprint has little reason to fill in both.

The result of a reprint still reports PrintLast as its TransType for both kinds, since the assignment at the top of the case is left alone. It is slightly inexact for a chosen trade, but a caller may depend on it and the wrong ticket has nothing to do with it. The comments do need attention: the header and the note above the memo line name only voids and returns as readers of Memo, and the summary on Request should tell callers what they may pass for PrintTheTrans.

A test would replace the native call and capture the text it receives. It should pin down the sale's ReferenceNo and Memo together, Memo alone, a ticket in ReferenceNo with and without an unrelated Memo, and the blank ticket, where the terminal must not be called at all. It should also send PrintLast with a filled Memo and a blank ReferenceNo and check that every field is still empty. The behaviour of a real terminal when it receives a ticket number from an already settled batch still has to be checked, but the new lines do not affect that question.

@@ -5,7 +5,8 @@
  * text. CallMeth then clears the old print file, calls the terminal, logs the reply and reads the
  * response code from the first two bytes. On "00" for a sale, void or return, it takes reference,
  * card and ticket fields from the pipe-split reply. A sale stores "reference/ticket" in Memo, and
- * later voids and returns read both values back from that Memo.
+ * later voids and returns read both values back from that Memo. A reprint of a chosen trade
+ * takes the ticket from the same Memo when the caller passes that trade's values back.
  */
 using System;
 using System.Linq;
@@ -77,7 +78,8 @@
 
         /// <summary>
         /// Same mapping as Bank052: both print kinds share "P", and an unknown kind returns only an
-        /// error message.
+        /// error message. For PrintTheTrans the caller may pass either the ticket number in
+        /// ReferenceNo, or the ReferenceNo and Memo that the trade returned, or that Memo alone.
         /// </summary>
         public override BankParm Request(BankParm input)
         {
@@ -107,7 +109,7 @@
         /// <summary>
         /// 调用银联的dll接口
         /// </summary>
-        /// <param name="input">参数</param>
+        /// <param name="input">参数，打印指定时可传原交易返回的ReferenceNo和Memo</param>
         /// <param name="ls_transType">操作类型(" + "原C , D , R , I , A , P , 0 传过来的是英文)</param>
         /// <returns></returns>
         public BankParm CallMeth(BankParm input, string ls_transType)
@@ -209,11 +211,28 @@
                 case "P":
                     bp.TransType = TransType.PrintLast;
                     tradeInputInfo.txn_type = "03";
-                    // A non-empty ReferenceNo is sent in the second field as the ticket to
-                    // reprint; otherwise all fields are empty.
-                    if (input.ReferenceNo.Length > 0)
-                    {
-                        tradeInputInfo.mis_trade_number = input.ReferenceNo;
+                    // ReferenceNo is the ticket to reprint unless the Memo of a chosen trade
+                    // shows that it is that trade's reference, or it is blank and Memo alone
+                    // names the trade. PrintLast never looks at Memo.
+                    string reprintNo = input.ReferenceNo;
+                    string memoTicket;
+                    if (input.TransType == TransType.PrintTheTrans && TryGetMemoTicket(input, out memoTicket))
+                    {
+                        if (memoTicket.Length == 0)
+                        {
+                            // Sending the reference or empty fields instead could print the
+                            // slip of another trade.
+                            bp.MessageText = "该交易没有小票号，无法重打印";
+                            return bp;
+                        }
+                        reprintNo = memoTicket;
+                    }
+
+                    // A non-empty ticket is sent in the second field; otherwise all fields are
+                    // empty.
+                    if (reprintNo.Length > 0)
+                    {
+                        tradeInputInfo.mis_trade_number = reprintNo;
                         outStr = "|"+ tradeInputInfo.mis_trade_number + "||||||||";
                     }
                     else
@@ -327,7 +346,9 @@
                     }
 
                     // Stored as "reference/coupon"; a later void or refund splits it on '/' and
-                    // takes index 0 as the reference and index 1 as the ticket number.
+                    // takes index 0 as the reference and index 1 as the ticket number. The same
+                    // reference is returned as ReferenceNo, so a reprint of a chosen trade
+                    // compares it with index 0 and sends index 1.
                     string memo = ReferenceNo + "/" + Coupon;
 
                     bp.Response = 1;
@@ -369,6 +390,40 @@
             return bp;
         }
 
+        /// <summary>
+        /// Reads the ticket of the trade to reprint from the "reference/ticket" text in Memo.
+        /// </summary>
+        /// <param name="input">参数</param>
+        /// <param name="ticket">小票号，原交易没有小票号时为空</param>
+        /// <returns>false when Memo has another shape or does not belong to ReferenceNo</returns>
+        protected bool TryGetMemoTicket(BankParm input, out string ticket)
+        {
+            ticket = "";
+            if (string.IsNullOrEmpty(input.Memo))
+            {
+                return false;
+            }
+
+            // Exactly two parts, so a plain remark or a date with slashes is not taken for a
+            // trade.
+            string[] ly_array = input.Memo.Split('/');
+            if (ly_array.Length != 2)
+            {
+                return false;
+            }
+
+            // A ReferenceNo that differs from the reference in Memo is a ticket number given
+            // by the caller, and it is left to be sent as it is.
+            string referenceNo = (input.ReferenceNo ?? "").Trim();
+            if (referenceNo.Length > 0 && referenceNo != ly_array[0].Trim())
+            {
+                return false;
+            }
+
+            ticket = ly_array[1].Trim();
+            return true;
+        }
+
         protected string Space(int count)
         {
             // PadLeft on an empty string yields count spaces; a negative count throws.
